The waypoint table in loadDatabase is one flat run of more than a hundred registrations. Most characters take two of them, a work entry and its day-off leisure entry, and the two consecutive indices are typed by hand each time, although the comments warn that a wrong index breaks things. Nothing in the code ties the halves together, and the places run into one another. Make a work and leisure couple a single registration that cannot drift apart, and let each place's entries be read and extended separately. Every index, field, preset value, arrival action and the loading order must stay as they are.

loadDatabase is one long body that registers every waypoint by hand. Each registration spells out a slot index, a map index that is always 0, a static field passed by ref, and two named arrival actions that are null in every line I intend to touch. The information that differs from one line to the next is an index, a field name and the choice between cr_Work and cr_Leis. The rest is repetition that hides those three things.

The index is the part that matters. The comment above the method says that a wrong index will break the table, and yet the lines depend on somebody typing two consecutive numbers correctly for each character. The work entry takes one slot and the DayOffLeisure entry takes the next. That rule holds for all 47 couples in the table, but it is stated only in comments. In the code it is 94 separate calls that happen to agree.

A slip is easy to picture. rFirlun_Coswin_GoToWork sits at 21 and its leisure partner at 22, while rFirlun_Rilleno_GoToWork takes 23. If the second Coswin line said 23 by mistake, two entries would claim the same slot and 22 would be left without a registration. It would compile without complaint. What DBWaypoint.cr does with a slot that is asked for twice still has to be checked, so I do not want to rely on it to catch this.

The wrapper choice is the second hand-made decision. The two presets differ only in two of the trailing numbers: a work entry passes 3 and 7 where a leisure entry passes 4 and 8. Swapping the wrappers on a couple would also compile. When the position of an argument decides which half is work and which is leisure, there is one convention to get right in one place.

So I want a method, cr_Pair, that takes the work index, the map index and the two fields by ref. It calls cr_Work with the given index and cr_Leis with that index plus one. It adds no numbers of its own beyond the plus one, and it leaves the presets where they are. If somebody later tunes a preset value, couples and single entries follow it together.

Taking the first couple as an example, the present lines call cr_Work with 0 and rAshwick_Jospeth, then cr_Leis with 1 and rAshwick_Jospeth_DayOffLeisure. These reach DBWaypoint.cr as 0, 0, the field, 0, an empty string, 1, 3, 6, 7 and three nulls, and then as 1, 0, the field, 0, an empty string, 1, 4, 6, 8 and three nulls. With cr_Pair given 0, 0 and the same two fields, the same two calls happen with the same values in the same order. The actions are omitted inside it, and the default for both is null, which is what the lines pass today.

The last Lorwyck couple behaves the same way. Today 106 goes to rLorwyck_Ilsul_GoToWork and 107 to rLorwyck_Ilsul_DayOffLeisure. One call with 106 yields both, and rLorwyck_Yunrul continues at 108 as before. The ref parameters are handed on as ref at each step, so an assignment in DBWaypoint.cr still lands in the static field and not in a copy.

I considered going further and dropping the typed indices altogether, with a counter that hands out the next slot. That would be shorter, but it would make every index depend on everything registered before it. Taking out one entry would silently renumber all that follow, and other code or saved data probably relies on the numbers. Keeping an explicit start index on every call means an entry can be removed or skipped without moving its neighbours, and the number stays searchable.

I also considered a data array of index and field, looped over once. The fields are static variables that must be assigned through ref, and an array element would hold only the current null value. It would need a setter delegate per entry, which is more text than the lines it replaces. Plain calls suit this table better.

The other half of the work is the length of the method. The entries already come in runs by name prefix, with comments that mark where Firlun, Elmson, Rhunden, Holdune and Lorwyck begin. I turn those runs into private methods, one per prefix, and let loadDatabase call them in turn. The index range of each then sits in the comment above its method, and somebody adding a character to one place does not scroll through the others. The order of those calls has to follow the present order exactly.

Order is not just cosmetic. The entry at 14, rAshwick_Flien_Intro_PlayerRoute, builds its arrival action during loading and reads DBCharacterTQ.rAshwick_Ghenril at that moment. It stays in the Ashwick method, after the couples and the other single entries, so it is evaluated at the same point of the sequence as now. completeLoadDatabase and the log line with mTotal must also still run once, after everything is registered, so both move up into loadDatabase behind the last place, with the text unchanged.

Not everything is a couple. rElmson_Tonahd at 35 has no partner and keeps its cr_Leis call. rCoulstell_Vennbel at 86 and rCoulstell_Flundy at 87 look like one, because a work call is followed by a leisure call, but they are two different characters. Folding them together would give the same result today and state something untrue, so they remain single calls in their own short method. cr_Pair has no action parameters, since no couple uses any; a couple that ever needs one can still use the two wrappers directly.

For callers nothing moves. The field names stay, and so do the signatures of cr_Work and cr_Leis. The character schedules pass a work field and its DayOffLeisure field side by side, and the flight into the cutscene code uses the player route entry, so both keep receiving the same entries. Several comments do need mending: the header describes only the two wrappers, the note on rFirlun_FishyTim_Night speaks of a direct cr_Work registration, and the one on the Coulstell fields calls them a pair, which would now suggest the wrong method.

A test should load the database and pin the full mapping from field to slot, 0 to 116, because that is what this restructuring could damage. The most telling cases are the first and last couple of every place and the entries at the seams: 14 and 15, 24 and 25, 35 and 36, 54 and 55, 85 to 88, and 107 and 108. It should also check that a work entry carries 3 and 7 and its partner 4 and 8, that only 14 has an arrival-at-end action, and that mTotal is the same as before. How those values are read back from cWaypointData still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed table of cWaypointData entries and exposes each one through a named static field.
- * loadDatabase reserves 120 slots, then registers entries 0 to 116 in ascending order through two
- * thin wrappers, cr_Work and cr_Leis. Both forward to DBWaypoint.cr, each with its own fixed set
+ * loadDatabase reserves 120 slots, then runs one load_ method per place; together they register
+ * entries 0 to 116 in ascending order. Single entries go through one of two thin wrappers, cr_Work
+ * and cr_Leis, and cr_Pair calls both for a character with a work and a leisure entry. The two
+ * wrappers forward to DBWaypoint.cr, each with its own fixed set
  * of trailing numbers. Every entry gets map index 0, and all entries but one pass null for both
  * arrival actions. After the last registration completeLoadDatabase runs and mTotal is logged. The
  * static fields are reached only through the ref argument handed down to DBWaypoint.cr, so they
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The storage, counter, mInstance and creation logic come from DBWaypoint. This class supplies
-/// only the entry list and the two argument presets.
+/// only the entry list, the two argument presets and the helper that registers a work and leisure
+/// pair.
 /// </summary>
 public class DBWaypointTQ : DBWaypoint
 {
@@ -23,8 +26,8 @@
     /// </summary>
     public static cWaypointData rAshwick_Jospeth;
     /// <summary>
-    /// Each leisure field sits right after its work partner, matching the consecutive pair of
-    /// indices the two get in loadDatabase.
+    /// Each leisure field sits right after its work partner. cr_Pair registers the two together and
+    /// gives the leisure entry the index that follows the work entry.
     /// </summary>
     public static cWaypointData rAshwick_Jospeth_DayOffLeisure;
     public static cWaypointData rAshwick_Foddy;
@@ -45,8 +48,8 @@
     public static cWaypointData rAshwick_Flien_Intro;
     public static cWaypointData rAshwick_Flien_Intro_PlayerRoute;
     /// <summary>
-    /// This name has no GoToWork suffix, yet it is still registered through cr_Work at index 15,
-    /// with its leisure partner at 16.
+    /// This name has no GoToWork suffix, yet it is still the work half of a cr_Pair call, at index
+    /// 15, with its leisure partner at 16.
     /// </summary>
     public static cWaypointData rFirlun_FishyTim_Night;
     public static cWaypointData rFirlun_FishyTim_DayOffLeisure;
@@ -131,8 +134,8 @@
     public static cWaypointData rHoldune_Feelidne_GoToWork;
     public static cWaypointData rHoldune_Feelidne_DayOffLeisure;
     /// <summary>
-    /// This pair is split across both wrappers: Vennbel goes through cr_Work at 86 and Flundy
-    /// through cr_Leis at 87.
+    /// Two single entries of different characters, so not a cr_Pair: Vennbel goes through cr_Work
+    /// at 86 and Flundy through cr_Leis at 87.
     /// </summary>
     public static cWaypointData rCoulstell_Vennbel;
     public static cWaypointData rCoulstell_Flundy;
@@ -193,22 +196,33 @@
         setArraySize(120);
 
 
-        // Each call passes the slot index, the map index (0 for every entry here), the static
-        // field to fill, and the two arrival actions. Traced: this line runs DBWaypoint.cr(0, 0,
-        // ref rAshwick_Jospeth, 0, "", 1, 3, 6, 7, null, null, null).
-        cr_Work(       0    , 0      , ref rAshwick_Jospeth                      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Most characters appear as a work entry through cr_Work, immediately followed by a
-        // DayOffLeisure entry through cr_Leis. This line expands to the same DBWaypoint.cr call as
-        // the line above, except that 4 and 8 stand where 3 and 7 were.
-        cr_Leis(       1    , 0      , ref rAshwick_Jospeth_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       2    , 0      , ref rAshwick_Foddy                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       3    , 0      , ref rAshwick_Foddy_DayOffLeisure          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       4    , 0      , ref rAshwick_Henroth                      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       5    , 0      , ref rAshwick_Henroth_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       6    , 0      , ref rAshwick_AMourey                      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       7    , 0      , ref rAshwick_AMourey_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       8    , 0      , ref rAshwick_WizardessJimeah              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       9    , 0      , ref rAshwick_WizardessJimeah_DayOffLeisure , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
+        // One method per place. They run in ascending index order, so keep this order when a new
+        // place is added.
+        load_Ashwick();
+        load_Firlun();
+        load_Elmson();
+        load_Rhunden();
+        load_Holdune();
+        load_Coulstell();
+        load_Lorwyck();
+        // Called once, after the last registration, so it covers the whole table. The log line
+        // that follows reports mTotal as it stands after this call.
+        completeLoadDatabase();
+        cUtil.log("Database Waypoint TQ loaded! Total=" + mTotal);
+    }
+
+    // Indices 0 to 14: five work and leisure pairs, then five single leisure entries.
+    private void load_Ashwick()
+    {
+        // Each call passes the index of the work entry, the map index (0 for every entry here) and
+        // the two static fields to fill. Traced: this line runs DBWaypoint.cr(0, 0,
+        // ref rAshwick_Jospeth, 0, "", 1, 3, 6, 7, null, null, null), then the same for index 1 and
+        // the leisure field, except that 4 and 8 stand where 3 and 7 were.
+        cr_Pair(       0    , 0      , ref rAshwick_Jospeth                      , ref rAshwick_Jospeth_DayOffLeisure);
+        cr_Pair(       2    , 0      , ref rAshwick_Foddy                        , ref rAshwick_Foddy_DayOffLeisure);
+        cr_Pair(       4    , 0      , ref rAshwick_Henroth                      , ref rAshwick_Henroth_DayOffLeisure);
+        cr_Pair(       6    , 0      , ref rAshwick_AMourey                      , ref rAshwick_AMourey_DayOffLeisure);
+        cr_Pair(       8    , 0      , ref rAshwick_WizardessJimeah              , ref rAshwick_WizardessJimeah_DayOffLeisure);
         // Flien, Charloenne and Kathein at 10 to 12 break the pairing: each is a single entry, and
         // each goes through cr_Leis.
         cr_Leis(       10   , 0      , ref rAshwick_Flien                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
@@ -220,113 +234,89 @@
         // moment, so that database must already have filled the field for the action to receive
         // that character.
         cr_Leis(       14   , 0      , ref rAshwick_Flien_Intro_PlayerRoute      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: cAction.crChaarcter_ForceSpeakTo(DBCharacterTQ.rAshwick_Ghenril, false));
-        // Firlun fills 15 to 24 with five work-then-leisure pairs.
-        cr_Work(       15   , 0      , ref rFirlun_FishyTim_Night                , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       16   , 0      , ref rFirlun_FishyTim_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Pairs from here on start at odd indices because the five Ashwick singles at 10 to 14
-        // shifted the parity.
-        cr_Work(       17   , 0      , ref rFirlun_Hoppson_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       18   , 0      , ref rFirlun_Hoppson_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       19   , 0      , ref rFirlun_Milland_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       20   , 0      , ref rFirlun_Milland_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // The two actions are passed by name, but the first three arguments are positional and
-        // must stay in index, map index, field order.
-        cr_Work(       21   , 0      , ref rFirlun_Coswin_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       22   , 0      , ref rFirlun_Coswin_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       23   , 0      , ref rFirlun_Rilleno_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       24   , 0      , ref rFirlun_Rilleno_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Elmson pairs occupy 25 to 34, followed by the single Tonahd entry at 35.
-        cr_Work(       25   , 0      , ref rElmson_GemmyLeGem_GoToWork           , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       26   , 0      , ref rElmson_GemmyLeGem_DayOffLeisure      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       27   , 0      , ref rElmson_Winholo_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       28   , 0      , ref rElmson_Winholo_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       29   , 0      , ref rElmson_Pleon_GoToWork                , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       30   , 0      , ref rElmson_Pleon_DayOffLeisure           , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       31   , 0      , ref rElmson_Mitten_GoToWork               , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       32   , 0      , ref rElmson_Mitten_DayOffLeisure          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       33   , 0      , ref rElmson_Vlendo_GoToWork               , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       34   , 0      , ref rElmson_Vlendo_DayOffLeisure          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
+    }
+
+    // Indices 15 to 24: five work and leisure pairs.
+    private void load_Firlun()
+    {
+        cr_Pair(       15   , 0      , ref rFirlun_FishyTim_Night                , ref rFirlun_FishyTim_DayOffLeisure);
+        cr_Pair(       17   , 0      , ref rFirlun_Hoppson_GoToWork              , ref rFirlun_Hoppson_DayOffLeisure);
+        cr_Pair(       19   , 0      , ref rFirlun_Milland_GoToWork              , ref rFirlun_Milland_DayOffLeisure);
+        cr_Pair(       21   , 0      , ref rFirlun_Coswin_GoToWork               , ref rFirlun_Coswin_DayOffLeisure);
+        cr_Pair(       23   , 0      , ref rFirlun_Rilleno_GoToWork              , ref rFirlun_Rilleno_DayOffLeisure);
+    }
+
+    // Indices 25 to 35: five work and leisure pairs, then the single Tonahd entry.
+    private void load_Elmson()
+    {
+        cr_Pair(       25   , 0      , ref rElmson_GemmyLeGem_GoToWork           , ref rElmson_GemmyLeGem_DayOffLeisure);
+        cr_Pair(       27   , 0      , ref rElmson_Winholo_GoToWork              , ref rElmson_Winholo_DayOffLeisure);
+        cr_Pair(       29   , 0      , ref rElmson_Pleon_GoToWork                , ref rElmson_Pleon_DayOffLeisure);
+        cr_Pair(       31   , 0      , ref rElmson_Mitten_GoToWork               , ref rElmson_Mitten_DayOffLeisure);
+        cr_Pair(       33   , 0      , ref rElmson_Vlendo_GoToWork               , ref rElmson_Vlendo_DayOffLeisure);
         cr_Leis(       35   , 0      , ref rElmson_Tonahd                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Rhunden runs from 36 to 54: eight work-then-leisure pairs, then three single work
-        // entries.
-        cr_Work(       36   , 0      , ref rRhunden_SeasonySam_GoToWork          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       37   , 0      , ref rRhunden_SeasonySam_DayOffLeisure     , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       38   , 0      , ref rRhunden_Troutman_GoToWork            , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       39   , 0      , ref rRhunden_Troutman_DayOffLeisure       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       40   , 0      , ref rRhunden_Thenoth_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       41   , 0      , ref rRhunden_Thenoth_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       42   , 0      , ref rRhunden_Firsteph_GoToWork            , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       43   , 0      , ref rRhunden_Firsteph_DayOffLeisure       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       44   , 0      , ref rRhunden_Dlemnir_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       45   , 0      , ref rRhunden_Dlemnir_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       46   , 0      , ref rRhunden_Chemson_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       47   , 0      , ref rRhunden_Chemson_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       48   , 0      , ref rRhunden_Jheniver_GoToWork            , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       49   , 0      , ref rRhunden_Jheniver_DayOffLeisure       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       50   , 0      , ref rRhunden_Poudlah_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       51   , 0      , ref rRhunden_Poudlah_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
+    }
+
+    // Indices 36 to 54: eight work and leisure pairs, then three single work entries.
+    private void load_Rhunden()
+    {
+        cr_Pair(       36   , 0      , ref rRhunden_SeasonySam_GoToWork          , ref rRhunden_SeasonySam_DayOffLeisure);
+        cr_Pair(       38   , 0      , ref rRhunden_Troutman_GoToWork            , ref rRhunden_Troutman_DayOffLeisure);
+        cr_Pair(       40   , 0      , ref rRhunden_Thenoth_GoToWork             , ref rRhunden_Thenoth_DayOffLeisure);
+        cr_Pair(       42   , 0      , ref rRhunden_Firsteph_GoToWork            , ref rRhunden_Firsteph_DayOffLeisure);
+        cr_Pair(       44   , 0      , ref rRhunden_Dlemnir_GoToWork             , ref rRhunden_Dlemnir_DayOffLeisure);
+        cr_Pair(       46   , 0      , ref rRhunden_Chemson_GoToWork             , ref rRhunden_Chemson_DayOffLeisure);
+        cr_Pair(       48   , 0      , ref rRhunden_Jheniver_GoToWork            , ref rRhunden_Jheniver_DayOffLeisure);
+        cr_Pair(       50   , 0      , ref rRhunden_Poudlah_GoToWork             , ref rRhunden_Poudlah_DayOffLeisure);
         // These go through cr_Work even though none has a GoToWork suffix or a leisure partner.
         cr_Work(       52   , 0      , ref rRhunden_Blinmo                       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Work(       53   , 0      , ref rRhunden_Cadty                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Work(       54   , 0      , ref rRhunden_Quiss                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Holdune is the longest run, 55 to 85: seven pairs, the three single work entries at 69
-        // to 71, then seven more pairs.
-        cr_Work(       55   , 0      , ref rHoldune_Pepyun_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       56   , 0      , ref rHoldune_Pepyun_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       57   , 0      , ref rHoldune_Dlenfin_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       58   , 0      , ref rHoldune_Dlenfin_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       59   , 0      , ref rHoldune_Slahsh_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       60   , 0      , ref rHoldune_Slahsh_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       61   , 0      , ref rHoldune_Domyu_GoToWork               , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       62   , 0      , ref rHoldune_Domyu_DayOffLeisure          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       63   , 0      , ref rHoldune_Yarrrn_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       64   , 0      , ref rHoldune_Yarrrn_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       65   , 0      , ref rHoldune_Blossun_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       66   , 0      , ref rHoldune_Blossun_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       67   , 0      , ref rHoldune_Cradley_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       68   , 0      , ref rHoldune_Cradley_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
+    }
+
+    // Indices 55 to 85: seven pairs, the three single work entries at 69 to 71, then seven pairs.
+    private void load_Holdune()
+    {
+        cr_Pair(       55   , 0      , ref rHoldune_Pepyun_GoToWork              , ref rHoldune_Pepyun_DayOffLeisure);
+        cr_Pair(       57   , 0      , ref rHoldune_Dlenfin_GoToWork             , ref rHoldune_Dlenfin_DayOffLeisure);
+        cr_Pair(       59   , 0      , ref rHoldune_Slahsh_GoToWork              , ref rHoldune_Slahsh_DayOffLeisure);
+        cr_Pair(       61   , 0      , ref rHoldune_Domyu_GoToWork               , ref rHoldune_Domyu_DayOffLeisure);
+        cr_Pair(       63   , 0      , ref rHoldune_Yarrrn_GoToWork              , ref rHoldune_Yarrrn_DayOffLeisure);
+        cr_Pair(       65   , 0      , ref rHoldune_Blossun_GoToWork             , ref rHoldune_Blossun_DayOffLeisure);
+        cr_Pair(       67   , 0      , ref rHoldune_Cradley_GoToWork             , ref rHoldune_Cradley_DayOffLeisure);
         // Same shape as the Rhunden singles: cr_Work with no leisure partner.
         cr_Work(       69   , 0      , ref rHoldune_Satdy                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Work(       70   , 0      , ref rHoldune_Prylo                        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Work(       71   , 0      , ref rHoldune_Crossi                       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       72   , 0      , ref rHoldune_Mundurl_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       73   , 0      , ref rHoldune_Mundurl_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       74   , 0      , ref rHoldune_Ressem_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       75   , 0      , ref rHoldune_Ressem_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       76   , 0      , ref rHoldune_Wetfish_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       77   , 0      , ref rHoldune_Wetfish_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       78   , 0      , ref rHoldune_Dhortu_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       79   , 0      , ref rHoldune_Dhortu_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       80   , 0      , ref rHoldune_Tranglin_GoToWork            , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       81   , 0      , ref rHoldune_Tranglin_DayOffLeisure       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       82   , 0      , ref rHoldune_Nmolm_GoToWork               , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       83   , 0      , ref rHoldune_Nmolm_DayOffLeisure          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       84   , 0      , ref rHoldune_Feelidne_GoToWork            , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       85   , 0      , ref rHoldune_Feelidne_DayOffLeisure       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
+        cr_Pair(       72   , 0      , ref rHoldune_Mundurl_GoToWork             , ref rHoldune_Mundurl_DayOffLeisure);
+        cr_Pair(       74   , 0      , ref rHoldune_Ressem_GoToWork              , ref rHoldune_Ressem_DayOffLeisure);
+        cr_Pair(       76   , 0      , ref rHoldune_Wetfish_GoToWork             , ref rHoldune_Wetfish_DayOffLeisure);
+        cr_Pair(       78   , 0      , ref rHoldune_Dhortu_GoToWork              , ref rHoldune_Dhortu_DayOffLeisure);
+        cr_Pair(       80   , 0      , ref rHoldune_Tranglin_GoToWork            , ref rHoldune_Tranglin_DayOffLeisure);
+        cr_Pair(       82   , 0      , ref rHoldune_Nmolm_GoToWork               , ref rHoldune_Nmolm_DayOffLeisure);
+        cr_Pair(       84   , 0      , ref rHoldune_Feelidne_GoToWork            , ref rHoldune_Feelidne_DayOffLeisure);
+    }
+
+    // Indices 86 and 87: two single entries of different characters, one work and one leisure.
+    private void load_Coulstell()
+    {
         cr_Work(       86   , 0      , ref rCoulstell_Vennbel                    , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Leis(       87   , 0      , ref rCoulstell_Flundy                    , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Lorwyck fills 88 to 116: ten work-then-leisure pairs up to 107, then nine single leisure
-        // entries.
-        cr_Work(       88   , 0      , ref rLorwyck_FeastMaker_GoToWork          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       89   , 0      , ref rLorwyck_FeastMaker_DayOffLeisure     , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       90   , 0      , ref rLorwyck_RoyalFish_GoToWork           , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       91   , 0      , ref rLorwyck_RoyalFish_DayOffLeisure      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       92   , 0      , ref rLorwyck_Flelsin_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       93   , 0      , ref rLorwyck_Flelsin_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       94   , 0      , ref rLorwyck_Werline_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       95   , 0      , ref rLorwyck_Werline_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       96   , 0      , ref rLorwyck_Onnagr_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       97   , 0      , ref rLorwyck_Onnagr_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       98   , 0      , ref rLorwyck_Juntilf_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       99   , 0      , ref rLorwyck_Juntilf_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       100  , 0      , ref rLorwyck_Drengal_GoToWork             , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       101  , 0      , ref rLorwyck_Drengal_DayOffLeisure        , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       102  , 0      , ref rLorwyck_Quen_GoToWork                , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       103  , 0      , ref rLorwyck_Quen_DayOffLeisure           , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       104  , 0      , ref rLorwyck_Lendry_GoToWork              , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       105  , 0      , ref rLorwyck_Lendry_DayOffLeisure         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Work(       106  , 0      , ref rLorwyck_Ilsul_GoToWork               , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        cr_Leis(       107  , 0      , ref rLorwyck_Ilsul_DayOffLeisure          , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
+    }
+
+    // Indices 88 to 116: ten work and leisure pairs up to 107, then nine single leisure entries.
+    private void load_Lorwyck()
+    {
+        cr_Pair(       88   , 0      , ref rLorwyck_FeastMaker_GoToWork          , ref rLorwyck_FeastMaker_DayOffLeisure);
+        cr_Pair(       90   , 0      , ref rLorwyck_RoyalFish_GoToWork           , ref rLorwyck_RoyalFish_DayOffLeisure);
+        cr_Pair(       92   , 0      , ref rLorwyck_Flelsin_GoToWork             , ref rLorwyck_Flelsin_DayOffLeisure);
+        cr_Pair(       94   , 0      , ref rLorwyck_Werline_GoToWork             , ref rLorwyck_Werline_DayOffLeisure);
+        cr_Pair(       96   , 0      , ref rLorwyck_Onnagr_GoToWork              , ref rLorwyck_Onnagr_DayOffLeisure);
+        cr_Pair(       98   , 0      , ref rLorwyck_Juntilf_GoToWork             , ref rLorwyck_Juntilf_DayOffLeisure);
+        cr_Pair(       100  , 0      , ref rLorwyck_Drengal_GoToWork             , ref rLorwyck_Drengal_DayOffLeisure);
+        cr_Pair(       102  , 0      , ref rLorwyck_Quen_GoToWork                , ref rLorwyck_Quen_DayOffLeisure);
+        cr_Pair(       104  , 0      , ref rLorwyck_Lendry_GoToWork              , ref rLorwyck_Lendry_DayOffLeisure);
+        cr_Pair(       106  , 0      , ref rLorwyck_Ilsul_GoToWork               , ref rLorwyck_Ilsul_DayOffLeisure);
         cr_Leis(       108  , 0      , ref rLorwyck_Yunrul                       , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Leis(       109  , 0      , ref rLorwyck_Yenderh                      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         cr_Leis(       110  , 0      , ref rLorwyck_Relhin                      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
@@ -337,10 +327,6 @@
         cr_Leis(       115  , 0      , ref rLorwyck_Nihj__NOTUSEDANYMORE         , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
         // The highest index in the table; the next entry added would take 117.
         cr_Leis(       116  , 0      , ref rLorwyck_Khennle                      , onComplete_ArrivedAtStart: null   , onComplete_ArrivedAtEnd: null);
-        // Called once, after the last registration, so it covers the whole table. The log line
-        // that follows reports mTotal as it stands after this call.
-        completeLoadDatabase();
-        cUtil.log("Database Waypoint TQ loaded! Total=" + mTotal);
     }
 
 
@@ -367,4 +353,16 @@
         // null). It is the one call where the eleventh argument is not null.
         DBWaypoint.cr(indexIn, mapIndexIn, ref wpIn, 0, "", 1, 4, 6, 8, onComplete_ArrivedAtStart, onComplete_ArrivedAtEnd, null);
     }
+
+    /// <summary>
+    /// Registers the work and the leisure entry of one character. The work entry takes workIndexIn
+    /// and the leisure entry always takes the index after it, so a pair fills two slots and the
+    /// next free index is workIndexIn + 2. Neither entry gets an arrival action; an entry that
+    /// needs one is registered through cr_Work or cr_Leis directly.
+    /// </summary>
+    public void cr_Pair(int workIndexIn, int mapIndexIn, ref cWaypointData workWpIn, ref cWaypointData leisWpIn)
+    {
+        cr_Work(workIndexIn, mapIndexIn, ref workWpIn);
+        cr_Leis(workIndexIn + 1, mapIndexIn, ref leisWpIn);
+    }
 }
